The expiry flags on a batch are worked out again on every read, from several separate looks at the local clock. Two flags read together can disagree, neither holds at the exact deadline, the hour repeated at a daylight saving change gives wrong answers, and a batch's equality and hash code drift with time.

Each object should judge its deadline once, in absolute time, when it is created, and keep that judgement. A deadline just reached counts as expired. Callers must also be able to choose the moment, and to get an existing batch judged afresh for another one.

IsExpired and ExpireSoon each go to DateTime.Now by themselves, and ExpireSoon goes there twice in one expression. So the answer to one question, where this batch stands against its deadline, is assembled from up to three different instants. The comment on ExpireSoon also states that both flags are false at the exact deadline, which leaves a hole between the two.

Take a batch that is not processed, with a deadline of 12:00 and ElapsedProcessingSeconds of 3600. If IsExpired is read a moment before 12:00 it is false, and if ExpireSoon is read a moment after 12:00 its first comparison fails and it is false as well. A reader of that pair sees a batch with nothing to worry about, although it has been in its warning period for an hour and has just run out. The window is small, but nothing in the present lines closes it.

The second problem is the local clock. ExpirationDate comes from DateTime.FromFileTime, so it is local, and it is compared with DateTime.Now using operators that look only at ticks. When the clocks go back, an hour of local time occurs twice, and those comparisons cannot tell the first pass from the second.

Here is a concrete case in a zone where the clock returns from 03:00 to 02:00 at 01:00 UTC. The deadline is 01:30 UTC, which is 02:30 local on the second pass, and the current instant is 00:45 UTC, which is 02:45 local on the first pass. The present IsExpired compares 02:30 with 02:45 and says true with 45 minutes still to go. Working in UTC, 01:30 is later than 00:45, so the batch is not expired; with 3600 seconds the warning begins at 00:30, so ExpireSoon is true, which is the right answer.

The third problem is identity. The header comment admits that equality and the hash code can change as the clock moves, and the summary on Equals calls the flags clock-dependent. With the 12:00 deadline and 3600 seconds, one and the same object has ExpireSoon false at 10:30 and true at 11:30, so its hash code differs between the two reads. Anything that files such an object under its hash may fail to find it an hour later, even though nobody has touched it.

All three have one cause: the judgement is never made, only recomputed. I therefore make it once, in the constructor, against a single instant, and store the outcome in _deadlineState. The two flags become plain questions about that outcome. They cannot contradict each other, and they do not move after construction.

I consider keeping the flags live and only switching them to DateTime.UtcNow. That repairs the daylight saving case but leaves the split between two reads and the drifting hash. Dropping the flags from equality would steady the hash, but a batch that has just expired would then compare equal to its earlier self, and that is a difference a consumer of equality probably wants to notice. Fixing the moment keeps the flags in the comparison and makes them mean something there.

I store a small private enum rather than two booleans. None, Pending, Warning and Expired are mutually exclusive by construction, so the rule that the flags never hold together no longer rests on two expressions being written consistently. It stays private because the existing flags already say what a consumer needs, and I prefer not to add a property: BatchApiController puts these objects into a CountedCollection and hands collections of that type to JsonTools.GetResult, so a new property would probably surface in the response.

The boundaries need care. A deadline equal to the evaluation moment now counts as expired, where today both flags are false; once the judgement is frozen, that hole could otherwise stay for the life of the object. The start of the warning period remains strict: exactly 3600 seconds before the deadline ExpireSoon is still false, as now. With zero ElapsedProcessingSeconds the warning start coincides with the deadline, so the batch goes straight from Pending to Expired.

The exclusions keep their meaning. A batch at stage 900 gets None before its deadline is looked at, and so does one whose SLAExpirationDate is zero. Both flags are false in those cases, as they are today. ExpirationDate itself stays local, because it serves display.

The existing four-argument constructor keeps its signature and passes DateTime.UtcNow on, so the controller's `new BatchProperties(batch, stage, batchType, resultDownloadTime)` still compiles and gets flags for the current time. A second constructor takes the moment explicitly. It calls ToUniversalTime on it, which leaves a UTC value alone, converts a local one and treats an unspecified kind as local; I say so in its summary, since that last rule is easy to trip over.

The price is that an object held for a long time no longer turns expired by itself. The controller creates its objects while building results, so this should be harmless there, but any code that caches them still has to be checked. For such a holder I add EvaluateAt, which returns a new object over the same records, judged at the given moment, and leaves the old one unchanged. Likewise, if the underlying Batch were given another stage or deadline after construction, the flags would not follow, whereas ExpirationDate still reads the record each time.

Two further effects are worth knowing. Two objects for the same unprocessed batch, one judged at 11:30 and one at 12:30, are now unequal, whereas today both flags are read at comparison time and agree. And a file time that FromFileTimeUtc rejects, such as a negative one, now fails during construction rather than when a flag is read, unless the batch is processed. I accept the earlier failure, as such a record cannot show its expiry date anyway.

Tests can now pin the moment instead of racing the clock. With a 12:00 UTC deadline and 3600 seconds I would check 10:30, exactly 11:00, 11:30, exactly 12:00 and 12:30, expecting neither flag, neither, ExpireSoon, IsExpired and IsExpired. Stage 900 and a zero deadline should give neither flag at any moment. I would also check that the hash code of one object is the same on repeated reads, that EvaluateAt leaves its source alone, and that the same instant passed as UTC and as local time gives the same flags.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Batch record, its processing stage and its batch type as read-only display properties.
  * Dates are stored as Windows file times and converted to local time, and priority values map to
- * icons. The expiry flags are worked out against DateTime.Now on every read, so a Batch's equality
- * and hash code can change as the clock moves. Registration parameters are copied once, in the
- * constructor.
+ * icons. The expiry flags are judged once, in the constructor, against a single moment in UTC, so
+ * equality and hash code do not change as the clock moves; EvaluateAt gives a new object judged at
+ * another moment. Registration parameters are also copied once, in the constructor.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,36 @@
 {
 	public class BatchProperties : IEquatable<BatchProperties>
 	{
+		#region Private types
+
+		/// <summary>
+		/// The possible outcomes of judging a batch's deadline at one moment.
+		/// </summary>
+		private enum DeadlineState
+		{
+			/// <summary>
+			/// No deadline counts: none is set, or the batch is already at the processed stage.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The deadline is ahead and the warning period has not begun.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The deadline is ahead, but the warning period has begun.
+			/// </summary>
+			Warning,
+
+			/// <summary>
+			/// The deadline has been reached or passed.
+			/// </summary>
+			Expired
+		}
+
+		#endregion Private types
+
 		#region Private fields
 
 		/// <summary>
@@ -29,15 +59,34 @@
 		private readonly ProcessingStage _stageInfo;
 		private readonly BatchType _batchTypeInfo;
 
+		/// <summary>
+		/// Where the batch stands against its deadline at the moment given to the constructor. It is
+		/// never worked out again, so both expiry flags always come from the same judgement.
+		/// </summary>
+		private readonly DeadlineState _deadlineState;
+
 		#endregion Private fields
 
 		#region Constructor
 
+		/// <summary>
+		/// Judges the deadline against the current time.
+		/// </summary>
 		public BatchProperties(Batch batchInfo, ProcessingStage stageInfo, BatchType batchTypeInfo, DateTime? lastDownloadTime)
+			: this(batchInfo, stageInfo, batchTypeInfo, lastDownloadTime, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Judges the deadline against evaluationTime instead of the current time. The value may be
+		/// UTC or local; a value of unspecified kind is taken as local time.
+		/// </summary>
+		public BatchProperties(Batch batchInfo, ProcessingStage stageInfo, BatchType batchTypeInfo, DateTime? lastDownloadTime, DateTime evaluationTime)
 		{
 			_batchInfo = batchInfo;
 			_stageInfo = stageInfo;
 			_batchTypeInfo = batchTypeInfo;
+			_deadlineState = GetDeadlineState(batchInfo, evaluationTime.ToUniversalTime());
 			LastDownloadTime = lastDownloadTime;
 			// Builds new RegistrationParameter objects from the batch's name/value pairs, so later
 			// changes to batchInfo.Properties are not seen; a null list gives an empty array.
@@ -101,16 +150,19 @@
 		public DateTime? ExpirationDate => _batchInfo.SLAExpirationDate != default ? DateTime.FromFileTime(_batchInfo.SLAExpirationDate) : (DateTime?)null;
 
 		/// <summary>
-		/// Processed batches, at the stage with external id 900, are never reported as expired.
-		/// </summary>
-		public bool IsExpired => _batchInfo.StageExternalId != ProcessedStageId && ExpirationDate.HasValue && ExpirationDate.Value < DateTime.Now;
-
-		/// <summary>
-		/// True when the deadline is still ahead but fewer than ElapsedProcessingSeconds remain;
-		/// for example, with a deadline of 12:00 and 3600 seconds, it is true at 11:30 and false at
-		/// 10:30. It never holds together with IsExpired, and at the exact deadline both are false.
-		/// </summary>
-		public bool ExpireSoon => _batchInfo.StageExternalId != ProcessedStageId && ExpirationDate.HasValue && ExpirationDate.Value > DateTime.Now && ExpirationDate.Value.AddSeconds(-_batchInfo.ElapsedProcessingSeconds) < DateTime.Now;
+		/// True when the deadline had been reached at the evaluation moment, the exact deadline
+		/// included. Processed batches, at the stage with external id 900, are never reported as
+		/// expired.
+		/// </summary>
+		public bool IsExpired => _deadlineState == DeadlineState.Expired;
+
+		/// <summary>
+		/// True when the deadline was still ahead at the evaluation moment but fewer than
+		/// ElapsedProcessingSeconds remained; for example, with a deadline of 12:00 and 3600
+		/// seconds, it is true for 11:30 and false for 10:30. It never holds together with
+		/// IsExpired.
+		/// </summary>
+		public bool ExpireSoon => _deadlineState == DeadlineState.Warning;
 
 		public string ExpirationDateString => ExpirationDate.HasValue ? ExpirationDate.Value.ToShortDateString() + " " + ExpirationDate.Value.ToShortTimeString() : string.Empty;
 
@@ -126,7 +178,8 @@
 		#region IEquatable<BatchProperties> implementation
 
 		/// <summary>
-		/// Compares the derived values, including the clock-dependent expiry flags;
+		/// Compares the derived values, including the expiry flags as judged at each object's own
+		/// evaluation moment, so an unprocessed batch judged before and after its deadline differs;
 		/// LastDownloadTime, SLAStartDate and RegParams are not compared.
 		/// </summary>
 		public bool Equals(BatchProperties other)
@@ -169,5 +222,36 @@
 		}
 
 		#endregion IEquatable<BatchProperties> implementation
+
+		#region Deadline evaluation
+
+		/// <summary>
+		/// Gives a new object for the same batch, with the expiry flags judged at evaluationTime.
+		/// This object keeps the flags it was created with.
+		/// </summary>
+		public BatchProperties EvaluateAt(DateTime evaluationTime)
+		{
+			return new BatchProperties(_batchInfo, _stageInfo, _batchTypeInfo, LastDownloadTime, evaluationTime);
+		}
+
+		/// <summary>
+		/// Places a moment in relation to the batch's deadline. Everything here is in UTC, because
+		/// local time repeats or skips an hour at a daylight saving change.
+		/// </summary>
+		private static DeadlineState GetDeadlineState(Batch batchInfo, DateTime utcMoment)
+		{
+			if (batchInfo.StageExternalId == ProcessedStageId || batchInfo.SLAExpirationDate == default)
+				return DeadlineState.None;
+
+			var deadline = DateTime.FromFileTimeUtc(batchInfo.SLAExpirationDate);
+			if (deadline <= utcMoment)
+				return DeadlineState.Expired;
+
+			// The warning period opens just after this instant, not at it.
+			var warningStart = deadline.AddSeconds(-batchInfo.ElapsedProcessingSeconds);
+			return warningStart < utcMoment ? DeadlineState.Warning : DeadlineState.Pending;
+		}
+
+		#endregion Deadline evaluation
 	}
 }
